The header above the document preview handles long file names badly. A long name is cut in the middle at a fixed number of characters, and the user has no way to see the rest of it. The name is also centred without regard to the "Preview" caption at its left, so on a narrow preview the two texts can run into each other. The file name should stay clear of the caption, be shortened further when the preview is too narrow for it, and show in full on hover whenever it is shortened. Names that already fit should look as they do today.

The header over the preview holds two texts in one row: the "Preview" caption at the left edge and the document's file name. The name is passed through TruncateMiddle with a limit of 40 characters, and the result goes straight into DocFileName. The part that is cut out is not kept anywhere in the panel, so the label cannot offer it to the user.

The second weakness is in the position. DocLabelHorizontalPosition is half the preview width minus half of DocLabelWidth, and the caption does not enter into it. A limit in characters says nothing about points either: 40 narrow letters and 40 capitals take very different room. Both labels sit at LABEL_POSITION_FROM_TOP and the file name label has a clear background, so an overlap means one text drawn through the other.

Some figures make this concrete. Assume the caption measures 50 points and the preview is 300 wide. A 40 character name at about 7 points per character measures 280, so the present formula gives 150 - 140 = 10. The name then starts 40 points before the caption ends. If the name is wider than the preview, the position even becomes negative.

I want the name to begin no further left than the caption's width plus a small gap, for which I take 8 points. The position becomes the larger of the centred value and that minimum. Centring remains the normal case, and the label only moves right when centring would bring it too close to the caption.

An alternative is to keep the name strictly centred and allow it only the width that remains after reserving the caption's room on both sides. In the 300 point example that leaves 300 - 2 * 58 = 184 points, while starting after the caption leaves 300 - 58 = 242. Nothing else sits in the row at the right, so giving that space away would shorten names for the sake of symmetry. I prefer to show more of the name.

Lowering the limit of 40 is simpler still, but it would cut names on wide previews that have room for them, and it would still be a count of characters standing in for a width. I keep 40 as the upper limit and measure from there. The first candidate is exactly the string that the present code produces, and only if it is too wide do I ask for one character less at a time, always starting from the full name so that a truncation is never truncated again.

With the same 300 point preview, the candidates at about 7 points per character run 280, 273 and so on down to 245 at 35 characters, which is still over 242. At 34 characters the width is 238 and the search stops. The centred position would be 150 - 119 = 31, so the minimum of 58 wins, and the label ends at 296, inside the preview.

A short name must not change. On a 400 point preview with the same caption, a name measuring 66 points is within the 342 available, so it is not shortened, and its position is 200 - 33 = 167 under both formulas. A 300 point name on that preview moves a little: it starts at 50 today and at 58 afterwards, with its text intact. That shift is the intended gap from the caption.

The search needs a floor. On a very narrow preview the available width could be tiny or even negative, and shortening down to nothing would leave a label that identifies no document. I stop at 12 characters, which leaves room for a few letters at each end including a usual extension. Below that the label may extend past the right edge of the preview, and I accept that over an unreadable name. A name that already has 12 characters or fewer is never shortened for width, and an empty name passes through the loop untouched.

The order of work in construction has to change. The constructor currently sets DocFileName before AddComponents because that method measures it, but the available width depends on PreviewPanel.Width, and the preview panel is created inside AddComponents. So the constructor stores only the full name, and DocFileName is settled just before the horizontal position is calculated. DocLabelWidth reads DocFileName, so the position, and later the width constraint, both work with the final text. The comment about ordering in the constructor has to say this instead.

The caption's width is currently worked out inside the layout step, with the bold system font at its default size. The minimum position needs the same number, so I make it a property and let both places read it. The measurement stays the same, including the spare room that comes from the caption being drawn at 11.5 points, and the caption's own constraint receives the same value as before. The file name measurement likewise moves into one helper, so the fitting loop and DocLabelWidth cannot disagree about the font.

For hovering, the standard ToolTip property of the text field is enough. I set it only when the shown name differs from the full one, because a tooltip that repeats a fully visible name is noise. It carries the file name without its folder, since the task is about the part of the name that was cut. Exposing the full name and whether it was shortened as read-only properties keeps that condition readable and gives tests something to check without inspecting the view.

For users of the panel, DocFileName keeps its name and type and still holds what the label shows, but it can now be shorter than the 40 character form, and DocLabelHorizontalPosition can be larger than the centred value. The constructor's parameter is unchanged. The headers and footers dialog creates the panel with the preview view model and sizes it by Height and Width, and neither calculation involves the file name, so its layout needs no change.

A test should pin four cases: a short name that keeps its text and centred position and has no tooltip, a name over 40 characters on a wide preview that keeps its present shortened form and gains the tooltip, a long name on a narrow preview that starts at or after the caption plus 8 and ends inside the preview, and a preview so narrow that the search stops at 12 characters. Real font metrics vary, so the assertions should compare against the panel's own measured widths. I expect TruncateMiddle to return a name unchanged when it is within the limit; that still has to be checked, since the tooltip condition relies on it.

@@ -27,16 +27,28 @@
     {
         /// <summary>
         /// Panel layout: the "Preview" label sits at the left and the file name is centred above
-        /// the preview, with the navigation bar centred below the preview.
+        /// the preview, or moved right where it would otherwise run into the "Preview" label. The
+        /// navigation bar is centred below the preview.
         /// </summary>
         public const int LABEL_HEIGHT = 22;
 
         /// <summary>
-        /// Long file names are truncated in the middle to this many characters, so that both the
-        /// start and the extension stay visible.
+        /// Long file names are truncated in the middle to at most this many characters, so that
+        /// both the start and the extension stay visible. A narrow preview shortens them further.
         /// </summary>
         public const int MAX_DOC_LABEL_CHARACTERS = 40;
 
+        /// <summary>
+        /// File names are not shortened below this many characters to make them fit, because the
+        /// rest would no longer tell the user which document is shown.
+        /// </summary>
+        public const int MIN_DOC_LABEL_CHARACTERS = 12;
+
+        /// <summary>
+        /// Smallest horizontal gap between the "Preview" label and the file name.
+        /// </summary>
+        public const int PADDING_BETWEEN_LABELS = 8;
+
         public const int PADDING_BETWEEN_LABEL_AND_NAVBAR = 6;
 
         public const int LABEL_POSITION_FROM_TOP = 10;
@@ -112,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the document label horizontal position.
+        /// Gets the document label horizontal position. The label is centred above the preview
+        /// unless that would bring it too close to the preview label.
         /// </summary>
         public int DocLabelHorizontalPosition
         {
@@ -127,16 +140,61 @@
         /// <value>The width of the doc label.</value>
         public int DocLabelWidth
         {
-            // Width of the truncated name measured in the system font, which the label's text uses
-            // by default.
             get
             {
-                return (int)DocFileName.MeasureText(NSFont.SystemFontOfSize(NSFont.SystemFontSize)).Width;
-            }
-        }
-
-        /// <summary>
-        /// Gets the file name of the document
+                return MeasureDocLabelText(DocFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the preview label according to the width of its text.
+        /// </summary>
+        /// <value>The width of the preview label.</value>
+        public int PreviewLabelWidth
+        {
+            // Sized with the bold system font at the default size, while the label draws at 11.5
+            // points, so there is some spare room.
+            get
+            {
+                return (int)Mirilix.Apple.Resources.Resources.StrPreview.MeasureText(NSFont.BoldSystemFontOfSize(NSFont.SystemFontSize)).Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the leftmost position at which the doc label stays clear of the preview label.
+        /// </summary>
+        private int DocLabelMinimumPosition
+        {
+            get
+            {
+                return PreviewLabelWidth + PADDING_BETWEEN_LABELS;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full file name of the document, without its folder.
+        /// </summary>
+        /// <value>The full name of the document.</value>
+        public string FullDocFileName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the doc label shows only a part of the file name.
+        /// </summary>
+        public bool IsDocFileNameShortened
+        {
+            get
+            {
+                return DocFileName != FullDocFileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name of the document as the doc label shows it, shortened in the middle
+        /// if it is too long.
         /// </summary>
         /// <value>The name of the document.</value>
         public string DocFileName
@@ -155,13 +213,42 @@
 
             _viewModel = pViewModel;
 
-            // DocFileName must be set before AddComponents, because that method measures it to
-            // centre the label.
-            DocFileName = System.IO.Path.GetFileName(_viewModel.DocItem.Document.FileName).TruncateMiddle(MAX_DOC_LABEL_CHARACTERS);
+            // FullDocFileName must be set before AddComponents, because that method shortens it to
+            // the room beside the preview label.
+            FullDocFileName = System.IO.Path.GetFileName(_viewModel.DocItem.Document.FileName);
 
             AddComponents();
 
             LayoutComponents();
+        }
+
+        /// <summary>
+        /// Measures a text in the system font, which the doc label uses by default.
+        /// </summary>
+        /// <param name="pText">The text to measure.</param>
+        private static int MeasureDocLabelText(string pText)
+        {
+            return (int)pText.MeasureText(NSFont.SystemFontOfSize(NSFont.SystemFontSize)).Width;
+        }
+
+        /// <summary>
+        /// Shortens the full file name in the middle until it fits the given width, or until
+        /// MIN_DOC_LABEL_CHARACTERS is reached.
+        /// </summary>
+        /// <param name="pAvailableWidth">The width that the doc label can take up.</param>
+        private string FitDocFileName(int pAvailableWidth)
+        {
+            string fittedName = FullDocFileName.TruncateMiddle(MAX_DOC_LABEL_CHARACTERS);
+            int characters = fittedName.Length;
+
+            while (characters > MIN_DOC_LABEL_CHARACTERS && MeasureDocLabelText(fittedName) > pAvailableWidth)
+            {
+                characters--;
+                // Always start from the full name, so that a truncated name is not truncated again.
+                fittedName = FullDocFileName.TruncateMiddle(characters);
+            }
+
+            return fittedName;
         }
 
         /// <summary>
@@ -178,7 +265,9 @@
             // Centres the navigation bar under the preview. For example, with a 400 point preview
             // and the 204 point bar, the position is 200 - 102 = 98.
             NavBarHorizontalPosition = (int)(PreviewPanel.Width / 2f - NavBar.Width / 2f);
-            DocLabelHorizontalPosition = (int)(PreviewPanel.Width / 2f - DocLabelWidth / 2f);
+            // The name has to be settled first, because DocLabelWidth measures it.
+            DocFileName = FitDocFileName(PreviewPanel.Width - DocLabelMinimumPosition);
+            DocLabelHorizontalPosition = System.Math.Max((int)(PreviewPanel.Width / 2f - DocLabelWidth / 2f), DocLabelMinimumPosition);
 
             DocLabel = new NSTextField();
             DocLabel.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -187,6 +276,11 @@
             DocLabel.Editable = false;
             DocLabel.Bordered = false;
             DocLabel.UsesSingleLineMode = true;
+            // A name that is shown completely needs no tooltip.
+            if (IsDocFileNameShortened)
+            {
+                DocLabel.ToolTip = FullDocFileName;
+            }
             AddSubview(DocLabel);
 
             PreviewLabel = new NSTextField();
@@ -210,9 +304,7 @@
         private void LayoutComponents()
         {
             ConstraintUtilities.SetComponentHeight(this, PreviewLabel, LABEL_HEIGHT);
-            // Sized with the bold system font at the default size, while the label draws at 11.5
-            // points, so there is some spare room.
-            ConstraintUtilities.SetComponentWidth(this, PreviewLabel, (int)Mirilix.Apple.Resources.Resources.StrPreview.MeasureText(NSFont.BoldSystemFontOfSize(NSFont.SystemFontSize)).Width);
+            ConstraintUtilities.SetComponentWidth(this, PreviewLabel, PreviewLabelWidth);
             ConstraintUtilities.SetPositionFromLeft(this, PreviewLabel, 0);
             ConstraintUtilities.SetPositionFromTop(this, PreviewLabel, LABEL_POSITION_FROM_TOP);
 
